The grant verifier writes the same rules out by hand in several places. The canonical-decimal rule (no sign, no leading zero, a digit bound, a range check) appears three times in three slightly different forms: JSON numbers, string epochs and the `sub` claim. The anchored whole-string regex call is repeated with the same options. The P-256 key is built from its coordinates twice, and each token segment is decoded and parsed with the same depth limit twice. Each rule should be written once, so the copies cannot drift apart. Every token and key must be accepted or refused exactly as today.

The verifier is a set of small strict helpers that Parse, KeyFingerprint and Verify lean on. Reading them together, I see the same checks written out again and again, each copy slightly different in form. Nothing is wrong with the results today. The risk is that a later fix to one copy misses the others, and in a parser whose whole job is to demand one exact encoding per claim, a rule that differs between claims is a real hazard.

The clearest case is the canonical decimal. Number takes the raw JSON text, matches it against `\A(?:0|[1-9][0-9]*)\z`, then calls TryGetInt64 and checks the result against zero and a maximum. Epoch takes a JSON string, matches `\A(?:0|[1-9][0-9]{0,18})\z` and calls long.TryParse with NumberStyles.None. Inside Parse, the `sub` claim gets a third version: `\A[1-9][0-9]{0,9}\z`, then int.TryParse, then a `userId <= 0` check. All three ask the same question: is this text the one canonical spelling of a non-negative integer no greater than some bound? They just spell the bound differently, once through an unbounded digit run plus TryGetInt64, once through a 19-digit limit, once through a 10-digit limit plus int.TryParse.

I want a single CanonicalDecimal(text, maximum, out result). It matches `0|[1-9][0-9]{0,18}` over the whole text, parses with long.TryParse under NumberStyles.None and the invariant culture, and refuses anything above maximum. It returns false rather than throwing, because the `sub` check inside Parse returns null instead of throwing. Number and Epoch then throw FormatException on false, as they do now.

Before relying on it I check each caller's edge cases. For Number, a raw text of twenty digits used to pass the unbounded regex and then fail TryGetInt64, which threw. Now the 19-digit bound in the regex refuses it and Number still throws. For any text the new regex accepts, long.TryParse and TryGetInt64 give the same value, because the text is plain ASCII digits. The old `result < 0` test cannot fire for an unsigned digit string, so nothing is lost by dropping it. For Epoch the pattern is identical and maximum is long.MaxValue, so its behaviour is unchanged to the character.

For `sub` the old regex refused "0" outright. Now CanonicalDecimal reads it as 0, and the `subjectValue <= 0` check that follows returns null, the same outcome. "2147483648" used to pass the ten-digit regex and fail int.TryParse. Now it parses as a long, exceeds the int.MaxValue maximum and makes CanonicalDecimal return false, so Parse again returns null. An eleven-digit subject such as "12345678901" was refused by the old regex. Now it parses and is refused by the same maximum. "1" gives userId 1 both ways. Once the maximum has been checked, the cast to int for userId is safe.

The second repetition is the anchored match itself. IsKid, Base64, and until now the three decimal checks each call Regex.IsMatch with `\A` and `\z` written by hand and RegexOptions.CultureInvariant. The IsKid comment even explains that `\z` rejects a trailing newline where `$` would not. That is exactly the detail someone gets wrong when writing a new check from scratch. I prefer a Whole(value, pattern) helper that wraps the pattern as `\A(?:pattern)\z` with the culture-invariant option. The non-capturing group matters because the decimal pattern contains an alternation, and without it `\A0|...` would anchor only the first branch. The newline explanation moves to Whole's comment, and IsKid's comment keeps only the 1-to-64 rule. Caching compiled Regex instances is a separate question, and I leave calls going through Regex.IsMatch as they do now.

The third repetition is the public key. KeyFingerprint decodes X and Y with Base64(…, 32), builds an ECDsa on nistP256 from them, and hashes the concatenation. Verify decodes the same two coordinates with the same lengths and builds the same ECDsa inline. I want a PublicKey(key, out x, out y) helper that does the decoding and construction once and hands the coordinate bytes back, because KeyFingerprint needs them for the hash. Verify passes discards. The order of work is the same as before: X is decoded, then Y, then the key is created. Any exception still lands in the caller's catch, so KeyFingerprint still gives null and Verify still gives false. The helper returns an ECDsa the caller disposes with `using var`, as both did before.

The last repetition is smaller but sits at the trust boundary: the header and claims segments are each parsed with `JsonDocument.Parse(Base64(…), new JsonDocumentOptions { MaxDepth = 8 })`. If one of those limits were ever changed alone, the header and payload would be parsed under different rules. A Segment helper just ahead of Parse makes the depth limit a single value. Parse keeps both documents under `using var`.

I considered folding Positive into the new helper as well, but it already goes through Number, so it picks up the shared rule for free and stays as it is. GuidValue is a different kind of check, a round trip through the "D" format, and has nothing to share with the decimal path. Base64's round-trip comparison is likewise specific to it, so only its character-class regex moves onto Whole.

The comments need care, since several of them describe mechanics that are moving. Number's comment says 1.0, 1e3 and 007 fail "before the range check". That stays true in spirit, but it now happens inside the shared helper, so I reword it to point there. Epoch's comment mentions TryParse rejecting 19-digit values above long.MaxValue. That is still what happens, inside CanonicalDecimal. The `sub` comment talks about ten-digit values failing TryParse, which is no longer how they fail, so it should say that 0 and anything above int.MaxValue are refused. The KeyFingerprint and Verify summaries stay accurate: Verify still builds the key on every call, and any failure still gives null or false.

For callers nothing moves. IsKid, MaximumNumericDate, KeyFingerprint, Parse and Verify keep their names, visibility and signatures. The authority that checks snapshots with IsKid, fingerprints keys and parses and verifies tokens gets the same answers. All the new helpers are private except none needing wider reach. ServingPublicKey is used only through its Kid, X and Y as before.

A test should pin the equivalences rather than the structure. It should include `sub` values "0", "1", "2147483647", "2147483648" and "007". It should include JSON numbers written as 0, 1.0, 1e3, 007, -1 and a twenty-digit run for `iat`. It should include epoch strings at "9223372036854775807" and "9223372036854775808", a kid with a trailing newline, and a signature segment with stray trailing bits. Each should be accepted or refused exactly as before. One more case should show that the same coordinates give the same fingerprint and still verify a known-good signature.

@@ -25,9 +25,26 @@
 {
     internal const long MaximumNumericDate = 9007199254740L;
     /// <summary>
-    /// Allows 1 to 64 URL-safe characters; \z, unlike $, also rejects a trailing newline.
+    /// Tests the whole of value against pattern, which carries no anchors of its own: \A and \z
+    /// are added here around a non-capturing group, and \z, unlike $, also rejects a trailing
+    /// newline.
     /// </summary>
-    internal static bool IsKid(string? value) => value is not null && Regex.IsMatch(value, "\\A[A-Za-z0-9_-]{1,64}\\z", RegexOptions.CultureInvariant);
+    private static bool Whole(string value, string pattern) => Regex.IsMatch(value, $"\\A(?:{pattern})\\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Reads a canonical unsigned decimal: 0, or 1 to 19 digits without a leading zero, and no
+    /// sign, fraction or exponent, so 007, 1.0 and 1e3 fail. 19-digit values above long.MaxValue
+    /// fail TryParse, and any value above maximum is refused. Returns false rather than throwing.
+    /// </summary>
+    private static bool CanonicalDecimal(string text, long maximum, out long result)
+    {
+        result = 0;
+        if (!Whole(text, "0|[1-9][0-9]{0,18}") || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed > maximum) return false;
+        result = parsed; return true;
+    }
+    /// <summary>
+    /// Allows 1 to 64 URL-safe characters, matched against the whole string.
+    /// </summary>
+    internal static bool IsKid(string? value) => value is not null && Whole(value, "[A-Za-z0-9_-]{1,64}");
     internal static bool Audience(string value) => value is "consultant" or "sales-company" or "vet";
     /// <summary>
     /// The set must hold at most three known audiences in strictly ascending ordinal order, which
@@ -46,7 +63,7 @@
     /// </summary>
     internal static byte[] Base64(string value, int? length = null)
     {
-        if (value.Length == 0 || !Regex.IsMatch(value, "\\A[A-Za-z0-9_-]+\\z", RegexOptions.CultureInvariant)) throw new FormatException();
+        if (value.Length == 0 || !Whole(value, "[A-Za-z0-9_-]+")) throw new FormatException();
         var padded = value.Replace('-', '+').Replace('_', '/') + new string('=', (4 - value.Length % 4) % 4);
         var decoded = Convert.FromBase64String(padded); if ((length.HasValue && decoded.Length != length.Value) || Convert.ToBase64String(decoded).TrimEnd('=').Replace('+', '-').Replace('/', '_') != value) throw new FormatException(); return decoded;
     }
@@ -60,21 +77,28 @@
     }
     private static string Text(JsonElement value) { if (value.ValueKind != JsonValueKind.String) throw new FormatException(); return value.GetString()!; }
     /// <summary>
-    /// The raw JSON text must be a plain integer without sign, fraction, exponent or leading zero,
-    /// so 1.0, 1e3 and 007 all fail before the range check.
+    /// The raw JSON text must be a canonical decimal as CanonicalDecimal reads it, without sign,
+    /// fraction, exponent or leading zero, so 1.0, 1e3 and 007 all fail, as does any value above
+    /// maximum.
     /// </summary>
-    private static long Number(JsonElement value, long maximum) { if (value.ValueKind != JsonValueKind.Number || !Regex.IsMatch(value.GetRawText(), "\\A(?:0|[1-9][0-9]*)\\z", RegexOptions.CultureInvariant) || !value.TryGetInt64(out var result) || result < 0 || result > maximum) throw new FormatException(); return result; }
+    private static long Number(JsonElement value, long maximum) { if (value.ValueKind != JsonValueKind.Number || !CanonicalDecimal(value.GetRawText(), maximum, out var result)) throw new FormatException(); return result; }
     private static int Positive(JsonElement value) { var result = Number(value, int.MaxValue); if (result <= 0) throw new FormatException(); return (int)result; }
     /// <summary>
-    /// Epochs arrive as decimal strings of up to 19 digits; TryParse rejects 19-digit values above
-    /// long.MaxValue.
+    /// Epochs arrive as decimal strings in the same canonical form as JSON numbers, of up to 19
+    /// digits; 19-digit values above long.MaxValue are refused.
     /// </summary>
-    private static long Epoch(JsonElement value) { var text = Text(value); if (!Regex.IsMatch(text, "\\A(?:0|[1-9][0-9]{0,18})\\z", RegexOptions.CultureInvariant) || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var result)) throw new FormatException(); return result; }
+    private static long Epoch(JsonElement value) { if (!CanonicalDecimal(Text(value), long.MaxValue, out var result)) throw new FormatException(); return result; }
     /// <summary>
     /// The round-trip comparison allows only the lowercase hyphenated form, and the all-zero GUID
     /// is refused.
     /// </summary>
     private static Guid GuidValue(JsonElement value) { var text = Text(value); if (!Guid.TryParseExact(text, "D", out var result) || result == Guid.Empty || result.ToString("D") != text) throw new FormatException(); return result; }
+
+    /// <summary>
+    /// Decodes one base64url segment and parses it as JSON with nesting limited to depth 8; the
+    /// caller disposes the document.
+    /// </summary>
+    private static JsonDocument Segment(string segment) => JsonDocument.Parse(Base64(segment), new JsonDocumentOptions { MaxDepth = 8 });
 
     internal static ParsedGrant? Parse(string? token)
     {
@@ -84,12 +108,12 @@
             // conversion of the signed part exact.
             if (token is null || token.Length > 32761 || token.Any(c => c > 127)) return null;
             var segments = token.Split('.'); if (segments.Length != 3) return null;
-            using var header = JsonDocument.Parse(Base64(segments[0]), new JsonDocumentOptions { MaxDepth = 8 }); using var claims = JsonDocument.Parse(Base64(segments[1]), new JsonDocumentOptions { MaxDepth = 8 });
+            using var header = Segment(segments[0]); using var claims = Segment(segments[1]);
             var root = header.RootElement; Shape(root, "alg", "typ", "kid"); if (Text(root.GetProperty("alg")) != "ES256" || Text(root.GetProperty("typ")) != "belvovio-venue-grant+jwt") return null; var kid = Text(root.GetProperty("kid")); if (!IsKid(kid)) return null;
             var body = claims.RootElement; Shape(body, "v", "iss", "aud", "sub", "sid", "memberId", "memberEpoch", "venueId", "iat", "nbf", "exp", "jti", "sales");
-            // sub must be a decimal user id without leading zeros; ten-digit values above
-            // int.MaxValue fail TryParse.
-            if (Number(body.GetProperty("v"), 2) != 2) return null; var subject = Text(body.GetProperty("sub")); if (!Regex.IsMatch(subject, "\\A[1-9][0-9]{0,9}\\z", RegexOptions.CultureInvariant) || !int.TryParse(subject, NumberStyles.None, CultureInfo.InvariantCulture, out var userId) || userId <= 0) return null;
+            // sub must be a canonical decimal user id without leading zeros; 0 and values above
+            // int.MaxValue are refused.
+            if (Number(body.GetProperty("v"), 2) != 2) return null; var subject = Text(body.GetProperty("sub")); if (!CanonicalDecimal(subject, int.MaxValue, out var subjectValue) || subjectValue <= 0) return null; var userId = (int)subjectValue;
             // nbf must equal iat, and the lifetime must be 1 to 43200 seconds: with iat 1000, exp
             // 44200 passes and 44201 fails.
             var issued = Number(body.GetProperty("iat"), MaximumNumericDate); var notBefore = Number(body.GetProperty("nbf"), MaximumNumericDate); var expires = Number(body.GetProperty("exp"), MaximumNumericDate); if (notBefore != issued || expires <= issued || expires - issued > 43200) return null;
@@ -119,7 +143,17 @@
     /// </summary>
     internal static string? KeyFingerprint(ServingPublicKey key)
     {
-        try { if (!IsKid(key.Kid)) return null; byte[] x = Base64(key.X, 32), y = Base64(key.Y, 32); using var ecdsa = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = x, Y = y } }); byte[] sec1 = [.. x, .. y]; return Convert.ToHexStringLower(SHA256.HashData(sec1)); } catch { return null; }
+        try { if (!IsKid(key.Kid)) return null; using var ecdsa = PublicKey(key, out var x, out var y); byte[] sec1 = [.. x, .. y]; return Convert.ToHexStringLower(SHA256.HashData(sec1)); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Decodes the key's X and then Y as 32-byte base64url coordinates and builds a P-256 ECDsa
+    /// from them. Any failure throws to the caller, which owns and disposes the result.
+    /// </summary>
+    private static ECDsa PublicKey(ServingPublicKey key, out byte[] x, out byte[] y)
+    {
+        x = Base64(key.X, 32); y = Base64(key.Y, 32);
+        return ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = x, Y = y } });
     }
 
     /// <summary>
@@ -130,7 +164,7 @@
     {
         try
         {
-            using var ecdsa = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = Base64(key.X, 32), Y = Base64(key.Y, 32) } });
+            using var ecdsa = PublicKey(key, out _, out _);
             return ecdsa.VerifyData(grant.Signed, grant.Signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch { return false; }
